The resistance hump and the trim peak are each worked out twice, once for the SelJSN payload and once for the Msg summary, by separately written searches that have to agree on which point wins a tie. If one is ever adjusted without the other, the two outputs can describe different speeds for the same run. Give the hump and the trim peak a single definition that both outputs share, and simplify the logic that depends on it. This is a pure clean-up: keys, units, wording, tie handling and the planing verdict must all stay exactly as they are.

Two private helpers answer the same question independently. SelectedPayload walks the point list twice, once for humpIdx and once for peakTrimIdx, and BuildMessage walks it again with both comparisons in one loop. The comment in BuildMessage even says it uses the same earliest-maximum search as SelectedPayload, which is a promise kept only by whoever edits the code next. Nothing in the structure enforces it.

The results agree today. Both versions start at index 0 and move on only when a later value is strictly greater, so the earliest maximum wins in each. The weakness is that the rule lives in four separate comparisons. If someone changed the tie rule in one helper, or decided the hump should ignore some points, SelJSN could name one hump speed while Msg named another, and a user would have no way to tell which is right.

The indices also make the code harder to read than it needs to be. Every use but one has the shape pts[humpIdx].Something or pts[peakTrimIdx].Something, so the index is nearly always just a detour to a point. The one place that uses humpIdx as a number is the planing verdict in BuildMessage, where it is compared with pts.Count - 1. If that comparison can go, there is no reason to carry indices at all.

It can go. The verdict requires that the hump is not the last point and that the last resistance is strictly below the hump resistance. Whenever the second condition holds, the first holds too, because if the hump were the last point, the comparison would set a value against itself, and no number is strictly less than itself. So the index test never changes the outcome, and the strict resistance comparison alone gives the same boolean in every case, including a list with a single point.

The plan is therefore a small helper, HighestBy, which takes the points and a selector and returns the winning point. It starts from the first point and replaces it only on a strictly greater value, exactly the rule both loops follow now. SolveInstance calls it twice, right after it takes first from converged[0], and hands the same two points to both text builders. Agreement then follows from the data flow instead of from a comment.

I considered having each builder call the helper itself, which would leave the signatures alone. That removes the repeated loops but still leaves two places that each decide which quantity defines the hump. Finding the points once and passing them in is only slightly more work. Both builders are private, so changing their parameters affects nothing outside the class. It also lets SelectedPayload drop the list altogether, since the only other thing it takes from pts is pts[0], and SolveInstance already holds that as first.

A LINQ ordering, sorting descending and taking the first, would be shorter still. The standard ordering is stable, so ties would come out the same, but it sorts the whole curve to find one element and treats a NaN differently from a plain greater-than comparison. An explicit loop keeps the present semantics without any need to argue about them, and its tie rule can be stated in one comment beside it.

Take resistances of 5000, 8000 and 7000 N at 10, 15 and 20 kn, with trims of 4, 6 and 5 degrees. Under the present lines both searches settle on index 1, so the payload carries HumpSpeed_out as "15/kn" and HumpResistance_out as "8/kN", and the message reads "Resistance hump 8.0 kN at 15.0 kn." The verdict tests 1 < 2 and 7000 < 8000, both true. Under the new lines hump is the second point, the same text comes out, and the verdict tests only 7000 < 8000, which is again true.

A tie is the more delicate case. With 5000, 8000 and 8000 N the present loops stop at index 1, since the third value is not strictly greater. The index test passes, but 8000 < 8000 is false, so the message carries the NOTE. HighestBy likewise keeps the second point, and the single comparison is false for the same reason. With 5000, 6000 and 8000 N the hump is the last point; today the index test fails first, and afterwards 8000 < 8000 fails, so the NOTE appears either way.

The helper reads pts[0], so it needs at least one point. That is no new demand: SelectedPayload already reads pts[0], and its own comment says the caller passes only a non-empty converged list. SolveInstance also indexes converged[0] immediately before the new calls, so an empty list would already fail there. I state the requirement in the helper's summary and add no further guard.

Some comments have to move with the code. The explanation of ties belongs on the helper, and the remark in BuildMessage about repeating the other search disappears with the search itself. The comment above the verdict mentions that the hump must not be the last point, so it needs rewording to describe the single comparison while keeping its two worked examples. The payload keys, the division by 1000 for kilonewtons and the one-decimal formatting in the message are left as they are.

A test should pin the agreement between the two outputs: run a sweep, then check that the hump and trim peak speeds in SelJSN match those in Msg once rounded to one decimal. The tie case and a hump at the last speed are the inputs most worth covering, although reaching them through the solver probably takes some care in choosing speeds. The program's tests construct SavitskyPoweringComponent with no arguments, and that keeps working because only private members change.

@@ -329,6 +329,10 @@
             // First means the first converged point in the order the solver returned. It is also
             // index 0 of every list output.
             var first = converged[0];
+            // The hump and the trim peak are picked once here, so SelJSN and Msg always describe
+            // the same two points.
+            var hump = HighestBy(converged, p => p.TotalResistance);
+            var trimPeak = HighestBy(converged, p => p.TrimDeg);
             da.SetData(0, first.TrimDeg);
             da.SetData(1, first.EffectivePowerKw);
             da.SetData(2, first.EffectivePowerKw * KwToHp);
@@ -342,14 +346,14 @@
             // Both payloads are built from the converged points only, so the S indices, the hump
             // and the trim peak all refer to that filtered list.
             da.SetData(11, FloatPayload(converged));
-            da.SetData(12, SelectedPayload(inputs, geom, converged, displKg, lwlOut));
+            da.SetData(12, SelectedPayload(inputs, geom, first, hump, trimPeak, displKg, lwlOut));
             da.SetDataList(13, ploKw);
             da.SetDataList(14, pmdKw);
             da.SetDataList(15, phiKw);
             da.SetDataList(16, checks);
             // Msg is written last so it can summarise the converged curve, the checks and every
             // note gathered from hull preparation, the LCB fallback and the failed speeds.
-            da.SetData(4, BuildMessage(inputs, converged, checks, notes, displKg));
+            da.SetData(4, BuildMessage(inputs, converged, hump, trimPeak, checks, notes, displKg));
 
             if (checks.Count > 0)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
@@ -432,18 +436,10 @@
         /// </summary>
         private static string SelectedPayload(SavitskyInputs inp,
                                               PlaningGeometry geom,
-                                              List<SavitskyPoint> pts,
+                                              SavitskyPoint first,
+                                              SavitskyPoint hump, SavitskyPoint trimPeak,
                                               double displKg, double lwl)
         {
-            // The caller passes only a non-empty converged list. Strict comparison keeps the
-            // earliest index on ties, so resistances 5, 8, 8 put the hump at index 1; the trim
-            // peak is found the same way.
-            var first = pts[0];
-            int humpIdx = 0;
-            for (int i = 0; i < pts.Count; i++) if (pts[i].TotalResistance > pts[humpIdx].TotalResistance) humpIdx = i;
-            int peakTrimIdx = 0;
-            for (int i = 0; i < pts.Count; i++) if (pts[i].TrimDeg > pts[peakTrimIdx].TrimDeg) peakTrimIdx = i;
-
             var kv = new SortedDictionary<string, string>(StringComparer.Ordinal);
             // put formats the number through N and appends a slash and the unit, so a 2.5 m beam
             // becomes "2.5/m". Writing the same key twice keeps the last value.
@@ -469,12 +465,12 @@
             put("LC_out", first.Lc, "m");
             put("WettedArea_out", first.WettedArea, "m^2");
             put("Cv_out", first.Cv, "-");
-            put("HumpSpeed_out", pts[humpIdx].SpeedKnots, "kn");
+            put("HumpSpeed_out", hump.SpeedKnots, "kn");
             // Hump resistance is converted from newtons to kilonewtons, so 12345 N is reported as
             // "12.345/kN".
-            put("HumpResistance_out", pts[humpIdx].TotalResistance / 1000.0, "kN");
-            put("TrimPeak_out", pts[peakTrimIdx].TrimDeg, "deg");
-            put("TrimPeakSpeed_out", pts[peakTrimIdx].SpeedKnots, "kn");
+            put("HumpResistance_out", hump.TotalResistance / 1000.0, "kN");
+            put("TrimPeak_out", trimPeak.TrimDeg, "deg");
+            put("TrimPeakSpeed_out", trimPeak.SpeedKnots, "kn");
 
             // Measurement-derived geometry, reported alongside the user overrides.
             if (geom != null)
@@ -501,21 +497,28 @@
         }
 
         /// <summary>
+        /// Returns the point with the largest selected value. The strict comparison keeps the
+        /// earliest point on ties, so resistances 5, 8, 8 give the second point. The list must
+        /// hold at least one point.
+        /// </summary>
+        private static SavitskyPoint HighestBy(List<SavitskyPoint> pts,
+                                               Func<SavitskyPoint, double> value)
+        {
+            var best = pts[0];
+            foreach (var p in pts)
+                if (value(p) > value(best)) best = p;
+            return best;
+        }
+
+        /// <summary>
         /// Builds the readable Msg summary from the inputs actually used. It then adds the trim
         /// peak and resistance hump, a planing verdict, the count of flagged speeds and all
         /// collected notes.
         /// </summary>
         private static string BuildMessage(SavitskyInputs inp, List<SavitskyPoint> pts,
+                                           SavitskyPoint hump, SavitskyPoint trimPeak,
                                            List<string> checks, List<string> notes, double displKg)
         {
-            // Uses the same earliest-maximum search as SelectedPayload, done for both quantities
-            // in a single loop.
-            int humpIdx = 0, peakTrimIdx = 0;
-            for (int i = 0; i < pts.Count; i++)
-            {
-                if (pts[i].TotalResistance > pts[humpIdx].TotalResistance) humpIdx = i;
-                if (pts[i].TrimDeg > pts[peakTrimIdx].TrimDeg) peakTrimIdx = i;
-            }
             var sb = new StringBuilder();
             sb.Append("[Savitsky 1964] solved ").Append(pts.Count).Append(" speeds. ");
             sb.Append("B=").Append(inp.Beam.ToString("0.000", Inv)).Append(" m, ");
@@ -524,15 +527,14 @@
             sb.Append("VCG=").Append(inp.VcgAboveKeel.ToString("0.000", Inv)).Append(" m, ");
             // Displacement is rounded to whole kilograms.
             sb.Append("Disp=").Append(displKg.ToString("0", Inv)).Append(" kg. ");
-            sb.Append("Trim peak ").Append(pts[peakTrimIdx].TrimDeg.ToString("0.0", Inv))
-              .Append(" deg at ").Append(pts[peakTrimIdx].SpeedKnots.ToString("0.0", Inv)).Append(" kn. ");
-            sb.Append("Resistance hump ").Append((pts[humpIdx].TotalResistance / 1000.0).ToString("0.0", Inv))
-              .Append(" kN at ").Append(pts[humpIdx].SpeedKnots.ToString("0.0", Inv)).Append(" kn. ");
-            // The curve counts as planing only if the hump is not the last point and the last
-            // resistance is below it. Resistances 5, 8, 7 pass, while 5, 6, 8 put the hump at the
-            // end and produce the NOTE.
-            bool humpThenFalls = humpIdx < pts.Count - 1 &&
-                                 pts[pts.Count - 1].TotalResistance < pts[humpIdx].TotalResistance;
+            sb.Append("Trim peak ").Append(trimPeak.TrimDeg.ToString("0.0", Inv))
+              .Append(" deg at ").Append(trimPeak.SpeedKnots.ToString("0.0", Inv)).Append(" kn. ");
+            sb.Append("Resistance hump ").Append((hump.TotalResistance / 1000.0).ToString("0.0", Inv))
+              .Append(" kN at ").Append(hump.SpeedKnots.ToString("0.0", Inv)).Append(" kn. ");
+            // The curve counts as planing only if the last resistance is below the hump. A hump at
+            // the last point can never be below itself, so resistances 5, 8, 7 pass, while 5, 6, 8
+            // produce the NOTE.
+            bool humpThenFalls = pts[pts.Count - 1].TotalResistance < hump.TotalResistance;
             sb.Append(humpThenFalls
                 ? "Resistance falls past the hump, as expected for a planing hull. "
                 : "NOTE: resistance does not fall past the hump within the speed range given — " +
